Text from the XML helper's two serialize methods can only be had in one fixed shape. The UTF-8 one always returns unbroken text and the other always returns indented text. Both always start with an XML declaration and put the xsi and xsd namespaces on the root element, so the result cannot be placed inside another document without trimming the string by hand.

Let callers of either method choose indentation, leave out the declaration and leave out those default namespaces, in any combination. Calls that pass only an object and a type must return exactly the text they return today.

Both serialize methods hand the whole question of layout to whichever writer they happen to use. SerializeToUtf8Xml builds an XmlTextWriter over a memory stream and leaves its formatting alone, so the text comes out without added line breaks. SerializeToXmlText passes a StringWriter straight to the serializer, and the framework wraps a plain TextWriter in an XmlTextWriter that indents by two spaces. Neither shape is chosen by the caller; each is a side effect of which Serialize overload is called.

The other two fixed parts have a similar cause. The serializer starts the document on the writer it is given, which writes the declaration, and when it gets no namespace set it declares xsi and xsd on the root. Neither call supplies a namespace set today. A declaration is only legal at the very start of a document, so anyone who wants to embed the returned text has to cut it off with string handling, and that is fragile.

Take a class Sample with a single string property Name, holding "ä task". SerializeToUtf8Xml now gives a declaration naming utf-8, then a Sample start tag carrying the xsi and xsd declarations, then <Name>ä task</Name></Sample>, all run together. With the declaration and the default namespaces both left out, the new form gives exactly <Sample><Name>ä task</Name></Sample>, which can go straight under another element.

For the same object SerializeToXmlText now gives a declaration naming utf-16 on a line of its own, the Sample start tag with its two namespace declarations on the next, and Name on a third line behind two spaces. Asked for the declaration to be left out but indentation kept, the new form starts directly with the Sample start tag, and Name still sits two spaces in on its own line. Asked for no options at all, it returns the declaration and the element without any line breaks between them.

I want one set of choices for both methods, so I use a flags enum, XmlOutputOptions, with Indent, OmitDeclaration and OmitSchemaNamespaces. Three boolean parameters would also work, but a call ending in true, false, true says nothing to a reader, and the choices are independent enough that callers will want to combine them. None stands for the plainest behaviour, which is what the UTF-8 method does today.

The choices arrive through a three-argument form of each method, and the two-argument forms stay and forward to it. Their defaults have to differ: SerializeToUtf8Xml forwards None and SerializeToXmlText forwards Indent, because that is what each produces now. It is a little awkward that None on the second method is not the same as its short form, but making the defaults agree would change text that existing callers receive. I say so in a comment at the forwarding call.

For the writer I considered XmlWriter.Create with XmlWriterSettings, which has ready-made settings for indenting and for omitting the declaration. I decide against it because it returns a different writer from the XmlTextWriter used now, and the two do not treat every detail alike, line breaks inside text values being one. The default output must not move, so I stay with XmlTextWriter and derive a small private OutputWriter from it.

OutputWriter needs only two things. Its constructor switches Formatting to indented when asked, relying on the default indentation of two spaces, which is also what the framework uses for a plain TextWriter. It overrides the parameterless WriteStartDocument, the call through which the serializer starts a document, and does nothing there when the declaration is unwanted. The first start tag then opens the document, and no blank line comes before it, since the writer does not indent the first thing it writes.

A single constructor taking a TextWriter serves both methods. The UTF-8 method wraps its memory stream in a StreamWriter with the same encoding that emits no byte order mark. XmlTextWriter does the same wrapping itself when handed a stream, so the bytes and the encoding named in the declaration are unchanged. BaseStream also still works, because XmlTextWriter returns the stream beneath a StreamWriter, and the following line that casts it back to a MemoryStream keeps its meaning.

The namespaces need one piece of care. Passing an empty XmlSerializerNamespaces does not suppress anything, because the serializer treats a set with no entries like null and puts its defaults back. The set therefore has to hold one entry with an empty prefix and an empty namespace. Without the option I pass null, which is what the two-argument Serialize does internally. This lives in one helper, WriteObject, so that both methods treat the option identically.

Leaving out the default namespaces must not lose information. Where a nullable element is written as nil, or a derived type needs a type marker, the serializer still writes that attribute in the schema instance namespace and the writer declares a prefix at that spot. Such text can therefore still hold a namespace declaration, which is right, as dropping it would make the document invalid. That is why the enum describes the option as leaving the default declarations off the root and does not promise text free of namespaces.

Error behaviour stays with each method. The body of SerializeToUtf8Xml, with its rule that a failure is logged and becomes a null return, now serves the three-argument form, and the short form passes that null on. Callers do depend on it: a mismatched type is expected to give null. SerializeToXmlText keeps building its serializer from the object's own type and ignoring sourceType. That is questionable, but changing it is a separate decision and would alter results.

Reading the text back should need no change. An XML document may omit its declaration, and bytes without one are taken as UTF-8, so text from either method ought to pass through the matching deserialize method as before. Callers already round-trip objects both ways, including a name with a non-ASCII letter, and the same round trip with every option set is worth having as a test. Two existing comments do need rewording, since they speak of a declaration as if it were always there.

Beyond the round trips, tests should pin the exact string for the bare form shown above, and check that each short form equals its long form with None or Indent respectively. One case should cover indentation without a declaration and assert that the text begins with the root tag; it should compare line breaks through Environment.NewLine, since both target writers use the platform's. A last case should serialize an object with a nil element while the default namespaces are omitted and read it back, to show that the marker survives.

@@ -5,6 +5,30 @@
 
 namespace XmlSerialization
 {
+	/// <summary>
+	/// Choices for the layout of serialized XML, which can be combined
+	/// </summary>
+	[Flags]
+	internal enum XmlOutputOptions
+	{
+		/// <summary>
+		/// No added line breaks, with the XML declaration and the default namespaces
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Puts child elements on lines of their own, indented by two spaces per level
+		/// </summary>
+		Indent = 1,
+		/// <summary>
+		/// Leaves out the XML declaration, so the text can be placed inside another document
+		/// </summary>
+		OmitDeclaration = 2,
+		/// <summary>
+		/// Leaves the default xsi and xsd declarations off the root element
+		/// </summary>
+		OmitSchemaNamespaces = 4
+	}
+
 	/// <summary>
 	/// Encapsulated class to perform UTF8 XML Serialization and DeSerialization
 	/// </summary>
@@ -34,6 +58,48 @@
 			Byte[] bytes = encoding.GetBytes(str);
 			return bytes;
 		}
+
+		/// <summary>
+		/// Serializes an object to the writer with the namespaces that the options ask for
+		/// </summary>
+		private static void WriteObject(System.Xml.Serialization.XmlSerializer serializer, OutputWriter writer, object sourceObject, XmlOutputOptions options)
+		{
+			// Given null, the serializer declares xsi and xsd on the root element.
+			System.Xml.Serialization.XmlSerializerNamespaces namespaces = null;
+			if ((options & XmlOutputOptions.OmitSchemaNamespaces) != 0)
+			{
+				// A set without entries would bring the defaults back, so it gets an empty one.
+				namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+				namespaces.Add(String.Empty, String.Empty);
+			}
+			serializer.Serialize(writer, sourceObject, namespaces);
+		}
+
+		/// <summary>
+		/// XML text writer that follows the indentation and declaration options
+		/// </summary>
+		private class OutputWriter : System.Xml.XmlTextWriter
+		{
+			private readonly bool omitDeclaration;
+
+			public OutputWriter(TextWriter target, XmlOutputOptions options) : base(target)
+			{
+				omitDeclaration = (options & XmlOutputOptions.OmitDeclaration) != 0;
+				if ((options & XmlOutputOptions.Indent) != 0)
+				{
+					Formatting = System.Xml.Formatting.Indented;
+				}
+			}
+
+			// The serializer starts the document through this call, which writes the declaration.
+			public override void WriteStartDocument()
+			{
+				if (!omitDeclaration)
+				{
+					base.WriteStartDocument();
+				}
+			}
+		}
 		#endregion
 
 		#region Public
@@ -45,6 +111,18 @@
 		/// <param name="sourceType">Source datatype of the Object</param>
 		/// <returns>UTF8 XML string</returns>
 		public static string SerializeToUtf8Xml(object sourceObject, Type sourceType)
+		{
+			return SerializeToUtf8Xml(sourceObject, sourceType, XmlOutputOptions.None);
+		}
+
+		/// <summary>
+		/// Serializes a class Object into UTF8 XML string with the chosen layout
+		/// </summary>
+		/// <param name="sourceObject">Object to Serialize</param>
+		/// <param name="sourceType">Source datatype of the Object</param>
+		/// <param name="options">Layout of the returned text</param>
+		/// <returns>UTF8 XML string</returns>
+		public static string SerializeToUtf8Xml(object sourceObject, Type sourceType, XmlOutputOptions options)
 		{
 			// Any failure while serializing is logged and turned into a null return, so callers
 			// must check for null instead of catching an exception.
@@ -58,10 +136,11 @@
 				// that type.
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(sourceType);
 				// The writer encodes into the memory stream as UTF-8 with no byte order mark, which
-				// the returned string would keep, and the XML declaration it writes names UTF-8.
-				System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, new System.Text.UTF8Encoding(false));
-
-				serializer.Serialize(writer, sourceObject);
+				// the returned string would keep, and the XML declaration, unless left out, names
+				// UTF-8.
+				OutputWriter writer = new OutputWriter(new StreamWriter(stream, new System.Text.UTF8Encoding(false)), options);
+
+				WriteObject(serializer, writer, sourceObject, options);
 				// BaseStream is the stream passed to the writer, so the serialized bytes are read
 				// back from there.
 				stream = (MemoryStream)writer.BaseStream;
@@ -106,13 +185,27 @@
 		/// <returns>UTF8 XML string</returns>
 		public static string SerializeToXmlText(object sourceObject, Type sourceType)
 		{
+			// Unlike SerializeToUtf8Xml, this method indents when no options are given.
+			return SerializeToXmlText(sourceObject, sourceType, XmlOutputOptions.Indent);
+		}
+
+		/// <summary>
+		/// Serializes a class Object into XML string with the chosen layout
+		/// </summary>
+		/// <param name="sourceObject">Object to Serialize</param>
+		/// <param name="sourceType">Source datatype of the Object</param>
+		/// <param name="options">Layout of the returned text</param>
+		/// <returns>XML string</returns>
+		public static string SerializeToXmlText(object sourceObject, Type sourceType, XmlOutputOptions options)
+		{
 			// this function serializes a Core object
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(sourceObject.GetType());
 
-			// StringWriter reports UTF-16, so the XML declaration in the returned text names
+			// StringWriter reports UTF-16, so the XML declaration, unless left out, names
 			// utf-16 rather than UTF-8.
 			StringWriter stringWriter = new StringWriter(new System.Text.StringBuilder());
-			serializer.Serialize(stringWriter, sourceObject);
+			OutputWriter writer = new OutputWriter(stringWriter, options);
+			WriteObject(serializer, writer, sourceObject, options);
 
 			return stringWriter.ToString();
 		}
